When a wait in the launcher window tests runs out, the failure names only the mode the window is in. For waits that also count message boxes this misleads: a test wanting Settings after a second dialog can fail with "window stayed in Settings", which is the mode it asked for. A timed-out wait should say what it was waiting for and how long, the window's mode, whether its worker is still busy, and the text of every dialog closed so far. Normal waits keep their 30 s limit and conditions. Tests should cover the failure text without taking 30 s each.

The weak spot is `Until`. It loops while `done()` is false and, on each pass, asserts that `DateTime.Now < end` with the message "window stayed in " plus the current mode. The condition arrives as a bare `Func<bool>`, so the method has no idea what it is waiting for, and the mode is the only thing it can report.

That is enough when the condition is only about the mode. Waiting for Settings and reading "window stayed in Starting" tells the whole story. It stops being enough for the two waits that check `w.Dialogs.Count == 2 && w.Mode == "Settings"`, one after saving the server settings and one after saving a language. Both halves must hold at once, and the message speaks of just one.

Take the save test with one dialog recorded and the window back in Settings. Under the present lines the wait gives up after 30 s with "window stayed in Settings". Settings is the wanted mode, so the sentence reads as if the test had succeeded, and the missing second dialog is not mentioned. The same message appears if three dialogs were closed, because the count is compared for equality. Nobody can tell those two failures apart without a debugger.

With the new lines the same situation gives "window stayed in Settings after 30 s of waiting for mode Settings with 2 dialogs closed; worker idle, dialogs closed: 1", followed by a line with the one dialog's text. If three had been closed, the count would be 3 and all three texts would follow. I keep the opening words "window stayed in" because they are still right and familiar; the rest only adds to them.

The dialog texts are already there to be used. The window helper collects them in `Dialogs`, in the order they were closed, and the save test itself reads `w.Dialogs.Last()` afterwards to check the error text. When the wait fails, that assertion is never reached, so the most telling evidence is lost exactly when it is needed. Numbering the texts from 1 in the report makes it easy to match them with the count the test asked for.

I also want the worker's state in there. A window that sits in Starting with a busy worker is slow or blocked in a step, while one with an idle worker has finished its step and gone nowhere. Those call for quite different investigations. `Form.Worker.IsBusy` answers that with one word, and it belongs on the same line as the mode.

To say what was awaited, the caller has to supply it. I considered taking an expression tree instead of a delegate and printing that, which would leave the call sites alone. The printed form of a lambda with captured locals is ugly, though, and it would have to be compiled before it could be run in a loop. A short description as the first argument is plainer, and there are few enough callers to change them all.

Most waits are of two shapes, so I give those names of their own: `UntilMode` with just a mode, and `UntilMode` with a mode and a dialog count. They build the description from the same values they compare, so the two cannot drift apart. The second keeps the exact conjunction from the two tests, equality on the count included. Loosening it to "at least" would let an unexpected extra dialog slip through, and these tests should stay as strict as they are. Closing the window waits for something else, the disposal of the form, and describes that directly.

The time limit needs to be adjustable, or a test of the failure text would itself take 30 s. An optional `TimeSpan?` that falls back to 30 s does that without touching what ordinary waits get. Only the general `Until` and the counted `UntilMode` take it; the plain mode wait has no use for it yet.

The order inside the loop stays: the condition is checked first, then the clock, then messages are pumped and the thread sleeps 10 ms. A condition that already holds therefore returns at once whatever the limit is, and one that comes true during the last sleep still counts, since it is checked before the clock. One detail does change. The present code builds its message on every pass, including a reading of the mode, even though nearly all of those strings are thrown away. A longer report makes that more wasteful, so I evaluate the clock once into a local and build the report only when it says the time is up.

The failure still goes through `Assert.True`, so it remains an ordinary assertion failure. I don't want a `TimeoutException` here; it would show up as an error in the test code instead of a failed expectation, and nothing about the situation calls for a new kind of exception.

Two tests should pin this down. The first brings the window to Settings, opens a plain form captioned "Question", waits for it to be recorded as the second dialog, and then waits 100 ms for AppSelection, which nothing in the test brings about. The failure must contain "window stayed in Settings", "waiting for mode AppSelection", and both dialogs numbered. Waiting for the question to be recorded first keeps the outcome from depending on whether the closing timer manages to tick inside those 100 ms.

The second test covers the confusing case itself: the window is in Settings with one dialog closed, and the wait asks for Settings with two. The expected text contains "waiting for mode Settings with 2 dialogs closed" and "dialogs closed: 1". I leave the worker word and the printed seconds out of both tests. The decimal separator of 0.1 depends on the culture, and whether the worker is idle at that instant is not what these tests are about. For the first dialog I compare with `w.Dialogs[0]` and avoid repeating its wording, which another test already checks. Both catch `XunitException` specifically, so a reflection error inside the report cannot pass for the expected failure.

The summary on `Until` and the overview comment at the top both promise a fixed 30 s, and the summary says only the mode is named. Both need to describe the limit as a default and mention the report. The comments above the two converted waits talk about the second dialog and the return to Settings, and they remain true as they stand.

@@ -4,7 +4,9 @@
  * and progress display. OnUiThread queues each scenario onto one shared STA thread that owns a
  * WindowsFormsSynchronizationContext, with XDG_CONFIG_HOME pointed at a temporary folder so the
  * profile and config land there. Window wraps a form: a 50 ms timer closes every other open form
- * and records its text. Until pumps messages until a condition holds or 30 s pass. Finish and
+ * and records its text. Until pumps messages until a condition holds or its time limit, 30 s
+ * unless a test gives another, has passed; it then fails with what was awaited, the mode, the
+ * worker's state and the dialogs closed so far. UntilMode does so for a mode. Finish and
  * LogOn call the form's private OnWorkDone to end worker steps that no server completes. Private
  * members are reached by reflection through FindField and the Any flags.
  */
@@ -93,25 +95,60 @@
             public T Control<T>(string name) { return (T)Field(Form, name); }
 
             /// <summary>
-            /// Checks done, pumping messages and sleeping 10 ms between checks, and fails after 30
-            /// s naming the mode the window was stuck in.
+            /// Checks done, pumping messages and sleeping 10 ms between checks, and fails after
+            /// the timeout, 30 s if none is given, with a report that names what was awaited.
             /// </summary>
-            public void Until(Func<bool> done)
-            {
-                DateTime end = DateTime.Now.AddSeconds(30);
+            public void Until(string awaited, Func<bool> done, TimeSpan? timeout = null)
+            {
+                TimeSpan limit = timeout ?? TimeSpan.FromSeconds(30);
+                DateTime end = DateTime.Now + limit;
                 while (!done())
                 {
-                    Assert.True(DateTime.Now < end, "window stayed in " + Mode);
+                    // The report is put together only once the time is up, not on every pass.
+                    bool inTime = DateTime.Now < end;
+                    Assert.True(inTime, inTime ? null : Report(awaited, limit));
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
             }
 
+            /// <summary>Waits for the named mode, however many dialogs were closed.</summary>
+            public void UntilMode(string mode)
+            {
+                Until("mode " + mode, () => Mode == mode);
+            }
+
+            /// <summary>
+            /// Waits for the named mode with exactly that many dialogs closed since the Window was
+            /// built.
+            /// </summary>
+            public void UntilMode(string mode, int dialogs, TimeSpan? timeout = null)
+            {
+                Until("mode " + mode + " with " + dialogs + " dialogs closed", () => Dialogs.Count == dialogs && Mode == mode, timeout);
+            }
+
+            /// <summary>
+            /// What a wait that ran out wanted and how the window stood by then, with the closed
+            /// dialogs numbered from 1, each starting on a line of its own.
+            /// </summary>
+            private string Report(string awaited, TimeSpan limit)
+            {
+                StringBuilder report = new StringBuilder("window stayed in " + Mode);
+                report.Append(" after ").Append(limit.TotalSeconds).Append(" s of waiting for ").Append(awaited);
+                report.Append(Form.Worker.IsBusy ? "; worker busy" : "; worker idle");
+                report.Append(", dialogs closed: ").Append(Dialogs.Count);
+                for (int i = 0; i < Dialogs.Count; i++)
+                {
+                    report.AppendLine().Append(i + 1).Append(": ").Append(Dialogs[i]);
+                }
+                return report.ToString();
+            }
+
             /// <summary>Shows the window and waits for the start to fail on the missing dongle.</summary>
             public void ShowUntilSettings()
             {
                 Form.Show();
-                Until(() => Mode == "Settings");
+                UntilMode("Settings");
             }
 
             /// <summary>A worker step of the window finishes with the given result.</summary>
@@ -144,7 +181,7 @@
                 // Close on a disposed form would throw, so it is called only while the form lives;
                 // Until then pumps until it is disposed.
                 if (!Form.IsDisposed) Form.Close();
-                Until(() => Form.IsDisposed);
+                Until("the form to be disposed", () => Form.IsDisposed);
             }
         }
 
@@ -254,7 +291,7 @@
                 Assert.Equal("Starting", w.Mode);
                 Assert.Equal("Starting...", w.Control<Label>("statusLabel").Text);
 
-                w.Until(() => w.Mode == "Settings");
+                w.UntilMode("Settings");
 
                 // The only dialog is the dongle error; the captions that follow show the window
                 // registered its own translations after the table was cleared.
@@ -288,7 +325,7 @@
                 Assert.True(w.App.StoreLastLogonName);
                 // Saving starts again against port 9, which fails; the second dialog must be the
                 // authentication error with the window back in Settings.
-                w.Until(() => w.Dialogs.Count == 2 && w.Mode == "Settings");
+                w.UntilMode("Settings", 2);
                 Assert.Equal("An error occured:\r\nAuthentication with the server failed.", w.Dialogs.Last());
                 w.Close();
             });
@@ -449,10 +486,52 @@
                     Assert.Equal("de", w.App.LastLanguage);
                     // The restart after saving still fails to authenticate and returns to Settings
                     // with a second dialog.
-                    w.Until(() => w.Dialogs.Count == 2 && w.Mode == "Settings");
+                    w.UntilMode("Settings", 2);
                     w.Close();
                 });
             }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesWhatItWantedAndTheDialogsClosed()
+        {
+            OnUiThread(profile =>
+            {
+                Window w = new Window();
+                w.ShowUntilSettings();
+                // A plain form has no msgbox_text, so it is recorded by its caption. It is waited
+                // for first, so the short wait below does not depend on the closer's next tick.
+                Form question = new Form { Text = "Question" };
+                question.Show();
+                w.Until("the question to be closed", () => w.Dialogs.Count == 2);
+
+                Exception timeout = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => w.Until("mode AppSelection", () => w.Mode == "AppSelection", TimeSpan.FromMilliseconds(100)));
+
+                Assert.Contains("window stayed in Settings", timeout.Message);
+                Assert.Contains("waiting for mode AppSelection", timeout.Message);
+                Assert.Contains("1: " + w.Dialogs[0], timeout.Message);
+                Assert.Contains("2: Question", timeout.Message);
+                w.Close();
+            });
+        }
+
+        [Fact]
+        public void AWaitInTheRightModeNamesTheDialogCountThatWasMissed()
+        {
+            OnUiThread(profile =>
+            {
+                Window w = new Window();
+                w.ShowUntilSettings();
+
+                // The mode is already the wanted one; only the second dialog is missing.
+                Exception timeout = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => w.UntilMode("Settings", 2, TimeSpan.FromMilliseconds(100)));
+
+                Assert.Contains("waiting for mode Settings with 2 dialogs closed", timeout.Message);
+                Assert.Contains("dialogs closed: 1", timeout.Message);
+                w.Close();
+            });
         }
 
         [Fact]
